The crate scenes are built twice over in the host. The classic builder and the shared builder for the aviator, biker and desperado crates each load their folder's sprites, make a numbered panel for each one, hand the crate its items panel and animator, add the receive panels and make the same kind of click buttons, each in its own way. A change to how a crate's items are laid out then has to be made in two places, and the two copies can drift apart. The crate scenes should be built from one shared description. Every scene must print exactly what it prints today.

Classic and Crate<T> do the same job with different code. Classic makes the itemsPanel under translatePanel. It counts the sprites of the literal "CLASSIC" folder and makes that many unlabelled "Panel (i)" children. Before those panels it gives the controller its itemsPanel and anim; it then adds four placeholder panels and later calls Receive. Crate<T> loads the sprites of the active scene's folder, upper-cased. For each sprite it makes a labelled "Panel (i)" child and an "itemPicked" animation event. It then assigns anim and itemsPanel and calls Receive. The buttons repeat the same pattern: Classic writes three Button calls on items, and Crate<T> loops over its three method names.

The real difference between the two crates is small. Classic's panels carry no sprite and no text, and it adds placeholders. The other crates label their panels and add one event per item. I want one helper to own the shared part: load the folder of the active scene, make a panel per sprite, then the named placeholders, then give the crate its items panel and animator and build the receive panels. A bool picks labelled or unlabelled panels. The helper returns the sprite count so Crate<T> can add its numbered events.

Using the active scene's folder for classic is safe. Load sets SceneManager.active to the scene name before it calls the builder, and Crate<T> already relies on that. For classic the name is "classic", and "classic".ToUpper() is "CLASSIC", the same literal Classic passes today. So the folder does not change.

I thought about moving the creation of the items panel into the helper as well, but the two crates place it differently. Classic's items panel is a child of translatePanel and must exist before translatePanel and its slider script are set up. The other crates make a root itemsPanel only after the crate object and its animator. If the helper made it, I would need a parent parameter and would have to reorder the Classic code. So the caller passes the panel in. Crate<T> can still pass Make("itemsPanel") inline, because that argument is evaluated before the helper loads any sprites, and the panel is made at the same point as now.

I also keep the animators' own events in the callers. Classic's animator sits on the items panel and fires "decideItem" at the end of "default animation". The other crates' animator sits on the crate object and fires "pickItem" at "default". That setup is specific to each crate and fits in one line each. Moving it into the helper would only add two string parameters. The per-item events stay in Crate<T>. It loops from 1 to the returned count and sets the key i.ToString() to "itemPicked". That gives the same keys as (i + 1).ToString() for i from 0, and they go into the dictionary in the same order, right after "default". The anim reference is already on the crate by then, and since it is one object, events added afterwards are seen just as before.

Object order matters more than anything else here. Screen and Clickable walk SceneManager.objects in creation order, so the printed screen and the "buttons:" line depend on it. In Classic the order stays: translatePanel, itemsPanel, the numbered panels with their Text children, the four placeholders, the holder and receive objects, keyText, notEnoughKeyText, titleText, Canvas, Main Camera, and then spin, confirm and back. Inside the helper the numbered panels come first, then the placeholders, then Receive. That is exactly Classic's current sequence, and for the other crates it matches their sequence too, because they have no placeholders. The buttons are still made last in both builders.

For the buttons I want a small helper that makes one Button per method name on the target and returns the first. Classic needs the spin button stored in spinButton, and the others ignore the return value. It must build every button eagerly, so I materialise the Select with ToArray before I take the first element. Otherwise a lazy enumeration would make only the spin button, and confirm and back would never exist. Inventory and Ad keep their direct Button calls, because there the button's name differs from the method it calls ("menu" calls "menuClicked", "close" calls "closeButtonVoid").

There is a typing detail in the helper. The crate parameter is dynamic, as it already is in Receive and Background. Classic passes its statically typed controller, which converts to dynamic without trouble. Crate<T> passes its dynamic crate, so that call is bound at run time and returns dynamic. Assigning the result to an int converts it at run time, and the params array binds in its expanded form with zero placeholders. Classic already sets itemsPanel and anim directly, so those members are public and the dynamic assignment inside the helper reaches them.

For the labelled case, the panel gets the sprite cast from the loaded object and the loaded object's name as its text, exactly as Crate<T> does now. In the unlabelled case both are null. That matches Classic's Panel call, which passes neither, so Panel's parameters default to null. The panels' Text children therefore stay empty, and Screen skips them as before.

Take an example: the aviator folder holds two sprites, say "a" and "b". Today Crate<T> makes itemsPanel, "Panel (0)" holding a with its Text reading "a", "Panel (1)" reading "b", and events "default"→"pickItem", "1"→"itemPicked" and "2"→"itemPicked". It then makes the receive objects and the openCrate, hidePanel and menuClicked buttons. With the helper, Items makes the same two panels and the receive objects and returns 2. The loop then adds the same keys "1" and "2", and the buttons follow in the same order. The printed screen keeps its "Text: a" and "Text: b" lines, and the button line still reads "buttons: openCrate hidePanel menuClicked", as far as the scripts leave those visible.

For classic, say the folder holds three sprites. Today there are unlabelled "Panel (0)" to "Panel (2)", then "PLACE (1)", "HOLDER (1)", "PLACE" and "HOLDER". The new code yields the same seven panels in the same order, because the helper's sprite array has the same length as the counted one. An empty folder gives zero panels and no numbered events in both versions.

Nothing outside the two builders changes. Step, Load, Send, Screen and the Inventory and Ad builders stay as they are, and so do Menu, aspect and Step, which the tests call. The comment on Crate<T> still holds: each of its panels holds a sprite of the crate's folder, labelled with its name. I give the two helpers short comments in the file's style so their order and their return values are clear.

The existing tests should keep passing unchanged, and they pin down most of this. The classic spin, confirm and back flow, the "notEnoughKeyText: not enough keys" line, the three-button flow of each crate scene and the return to the menu all depend on these builders. A test worth adding compares each crate scene's first screen with the current output, including the order of the "buttons:" line. It should also check that an "itemPicked" event exists for every numbered panel and that spinButton is the spin button. That would catch a lazy Buttons helper or a reordering of the objects.

@@ -112,6 +112,11 @@
 		Button button = Make(name).AddComponent<Button>();
 		button.onClick.AddListener(() => target.SendMessage(method ?? name));
 		return button;
+	}
+
+	// A button for each method, named after it and calling it on the target's scripts; returns the first.
+	static Button Buttons(GameObject target, params string[] methods) {
+		return methods.Select(method => Button(method, target)).ToArray()[0];
 	}
 
 	// The holder panel holding the receive panel, its image and its text.
@@ -126,6 +131,23 @@
 		script.recieveText = Label("recieveText", panel);
 	}
 
+	// A crate's items: a panel under items for each sprite of the active scene's folder, then the
+	// placeholders, then the receive panels. Labelled panels hold their sprite and its name. The crate
+	// is given the items panel and the animator; returns the number of sprites.
+	static int Items(dynamic crate, GameObject items, Animator anim, bool labelled, params string[] placeholders) {
+		UnityEngine.Object[] sprites = Resources.LoadAll(SceneManager.GetActiveScene().name.ToUpper(), typeof(Sprite));
+		for (int i = 0; i < sprites.Length; i++) {
+			Panel("Panel (" + i + ")", items, labelled ? (Sprite)sprites[i] : null, labelled ? sprites[i].name : null);
+		}
+		foreach (string placeholder in placeholders) {
+			Panel(placeholder, items);
+		}
+		crate.itemsPanel = items;
+		crate.anim = anim;
+		Receive(crate);
+		return sprites.Length;
+	}
+
 	// A canvas with an Image, a camera at the host's screen and the two background sprites.
 	static void Background(dynamic script) {
 		GameObject canvas = Make("Canvas");
@@ -145,24 +167,14 @@
 		slider.itemsPanel = items;
 		slider.anim = translate.AddComponent<Animator>();
 		controller crate = items.AddComponent<controller>();
-		crate.itemsPanel = items;
-		crate.anim = items.AddComponent<Animator>();
-		crate.anim.events["default animation"] = "decideItem";
-		int count = Resources.LoadAll("CLASSIC", typeof(Sprite)).Length;
-		for (int i = 0; i < count; i++) {
-			Panel("Panel (" + i + ")", items);
-		}
-		foreach (string placeholder in new[] { "PLACE (1)", "HOLDER (1)", "PLACE", "HOLDER" }) {
-			Panel(placeholder, items);
-		}
-		Receive(crate);
+		Animator anim = items.AddComponent<Animator>();
+		anim.events["default animation"] = "decideItem";
+		Items(crate, items, anim, false, "PLACE (1)", "HOLDER (1)", "PLACE", "HOLDER");
 		crate.keyText = Label("keyText");
 		crate.notEnoughKeyText = Label("notEnoughKeyText", null, "not enough keys").gameObject;
 		crate.titleText = Label("titleText");
 		Background(crate);
-		crate.spinButton = Button("spin", items);
-		Button("confirm", items);
-		Button("back", items);
+		crate.spinButton = Buttons(items, "spin", "confirm", "back");
 	}
 
 	// The aviator, biker and desperado crates, which share their field names. Their panels are typed
@@ -172,18 +184,11 @@
 		dynamic crate = o.AddComponent<T>();
 		Animator anim = o.AddComponent<Animator>();
 		anim.events["default"] = "pickItem";
-		GameObject items = Make("itemsPanel");
-		UnityEngine.Object[] sprites = Resources.LoadAll(SceneManager.GetActiveScene().name.ToUpper(), typeof(Sprite));
-		for (int i = 0; i < sprites.Length; i++) {
-			anim.events[(i + 1).ToString()] = "itemPicked";
-			Panel("Panel (" + i + ")", items, (Sprite)sprites[i], sprites[i].name);
-		}
-		crate.anim = anim;
-		crate.itemsPanel = items;
-		Receive(crate);
-		foreach (string method in new[] { open, keep, back }) {
-			Button(method, o);
-		}
+		int count = Items(crate, Make("itemsPanel"), anim, true);
+		for (int i = 1; i <= count; i++) {
+			anim.events[i.ToString()] = "itemPicked";
+		}
+		Buttons(o, open, keep, back);
 	}
 
 	static void Inventory() {
